The arc sample lets people change the arc's properties in the grid, but nothing brings the arc back to its designed look afterwards. The only way back is to leave the sample and reopen it, which gets in the way of experimenting. A user should have a clearly labelled reset action in the element properties group that restores the arc and its grid to their designed state. The action should be available only once something has been changed, and its caption should be localizable like the rest of the sample.

Today the left group pairs indicatorWidget1 with propertyGrid1. ArcControl_Load sets propertyGrid1.SelectedObject to indicatorWidget1.Instrument.GetByName("Arc1"), and propertyGrid1_FilterProperty_1 hides six housekeeping properties. Everything else on the arc is editable, and the grid is the whole point of the sample. Its properties include Radius, which the sample tests expect to find among the shown rows. Every edit goes straight into the live element. The arc's designed state lives only in the "indicatorWidget1.InstrumentationStream" resource string, which InitializeComponent reads once when it builds the widget. After that, nothing in the control ever looks at it again.

So the gap is plain. Once a user drags Radius or a colour somewhere odd, the sample has no way back. They would have to close and reopen the control, which rebuilds it through InitializeComponent. Only two handlers carry the sample's own behaviour, the Load binding and the property filter, and neither offers anything like a reset.

I want a button at the bottom of the "Element properties" group that restores the arc. The cheapest honest source of "designed state" is the one the designer already uses. I make a fresh ComponentResourceManager for typeof(SamplesCenter.Elements.ArcControl), read "indicatorWidget1.InstrumentationStream" again and assign it back to indicatorWidget1.InstrumentationStream. The resource manager call is copied exactly from InitializeComponent, so I bring in no new API. I do not need to snapshot each property by hand, and I do not need to know which properties an arc has.

After the stream is reassigned, the widget almost certainly holds a new instrument, so the old element object in the grid would be stale. I pull the binding line out of ArcControl_Load into a small BindArc method and call it from both Load and the reset handler. That keeps the name "Arc1" in one place, and the grid always edits the element the widget is actually drawing. I also call Invalidate on the widget so it repaints at once. It probably repaints on its own when the stream changes, but the extra call costs nothing.

One thing I cannot settle from these lines alone: the InstrumentationStream setter might skip the work when the new string equals the current one. That has to be checked against the widget. If it does skip, the instrument keeps the edited values and the reset looks like a no-op. A test clicking the button would catch that at once.

For the button I use a plain System.Windows.Forms.Button rather than a Krypton button. The file only touches Krypton through KryptonGroupBox, and Button with Dock, Enabled, Text and Click needs nothing beyond the standard library and the already imported System.Windows.Forms namespace. I give it a LocalizationBind just like the group boxes. The bundle is the same "Instrumentation.SamplesCenter", the key is "ResetElement", the property is "Text", and the fallback is "Reset element". The fourth argument of the existing binds matches the designer text, such as "Element properties", so it is probably the default shown when no translation exists. OnLoad already calls lp.Localize() after base.OnLoad, so the caption is handled with no change to OnLoad.

Layout comes down to docking order. The panel currently adds indicatorWidget1 (Fill), then splitter1 and propertyGrid1 (both Right). WinForms docks the last-added control first, so the Right pair claims its strip and the widget fills the rest. If I add resetButton to the panel after propertyGrid1 with DockStyle.Bottom, it docks first and spans the whole width of the group. The grid, splitter and widget then share the area above it. The designer sizes I write are Location (3, 414) and Size (418, 23), which fit the panel's existing 3-pixel inset and the 421-pixel inner height. Layout recomputes the others anyway.

Enabling matters for clarity. A reset that does nothing on a fresh sample just confuses people. The button therefore starts with Enabled = false. SpecificPropertyGrid is a PropertyGrid, because the tests locate it with OfType<PropertyGrid>(), so it raises PropertyValueChanged. I subscribe next to the existing FilterProperty hookup and enable the button there. The reset handler disables it again after rebinding.

I considered resetting the right-hand sample as well: indicatorWidget2, whose "Slider1" slider runs over Minimum 0 to Maximum 100 with Increment 1 and a designed Value of 39.01811418835402. But the grid never edits that widget. Its state is just wherever the user left the slider, and the task is about the element being edited. Tying the two together would mean duplicating the Value literal and would surprise anyone who only wanted the arc back. So indicatorWidget2 stays untouched.

Another idea is to keep a copy of the original property values when the grid is first bound and write them back. That needs reflection over the element's properties, and those the filter hides, such as Name and Active, would be skipped or handled oddly. Reloading the stream is simpler and restores everything the designer stored, hidden properties included.

Now an example. Under the present lines, suppose a user opens the sample and changes Radius in the grid. The arc redraws with the new radius and stays that way until the control is recreated, and no button exists. Under the new lines the same edit raises PropertyValueChanged and enables "Reset element". Clicking it reassigns the stored stream, BindArc selects the new "Arc1", the grid shows the designed Radius again, and the button greys out. On a fresh sample with no edits, the button is visible but disabled, and clicking is impossible.

The filter is unaffected. propertyGrid1_FilterProperty_1 runs whenever the grid rebuilds its rows, so after a reset Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active stay hidden. Radius stays shown, which is what the existing test asserts. The test finds the single PropertyGrid in the sample, and a Button does not change that count.

A test should pin down a few things. The sample should contain exactly one Button, disabled after load. Changing a property through the grid should enable it. Clicking should leave the grid bound to an element whose shown properties still include "Radius", with the button disabled again. Ideally it also checks that a changed Radius reads back as its designed value, which would also expose a setter that ignores an identical stream.

I also update the header comment so it mentions the reset button. Nothing else in the file's comments becomes false: indicatorWidget1 is still the source of the edited element, and its Minimum and Maximum stay 0.

@@ -2,7 +2,9 @@
  * Shows an arc sample as two groups side by side: the left one pairs an indicator widget with a
  * property grid, and the right one holds a second widget driven by a slider. When the control
  * loads, the grid is bound to the element named "Arc1" inside the left widget's instrument. The
- * grid's filter handler then hides a fixed set of properties. Localization runs in OnLoad after
+ * grid's filter handler then hides a fixed set of properties. A reset button under the left group
+ * becomes available once a property is changed and reloads the arc from its stored
+ * instrumentation, rebinding the grid to the fresh "Arc1". Localization runs in OnLoad after
  * that binding is made.
  */
 using System;
@@ -24,6 +26,10 @@
         private SpecificPropertyGrid propertyGrid1;
         private System.Windows.Forms.Splitter splitter1;
         /// <summary>
+        /// Restores the arc edited in the grid to its designed state; enabled only after an edit.
+        /// </summary>
+        private System.Windows.Forms.Button resetButton;
+        /// <summary>
         /// Source of the element edited in the grid; its Minimum and Maximum are both 0.
         /// </summary>
         private IndicatorWidget indicatorWidget1;
@@ -81,6 +87,7 @@
 			this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
@@ -94,6 +101,7 @@
 			((System.Windows.Forms.Control)(this.groupBox1.Panel)).Controls.Add(this.indicatorWidget1);
 			((System.Windows.Forms.Control)(this.groupBox1.Panel)).Controls.Add(this.splitter1);
 			((System.Windows.Forms.Control)(this.groupBox1.Panel)).Controls.Add(this.propertyGrid1);
+			((System.Windows.Forms.Control)(this.groupBox1.Panel)).Controls.Add(this.resetButton);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.GroupBackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.TabStandardProfile;
 			this.groupBox1.CaptionStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
@@ -143,6 +151,20 @@
 			this.propertyGrid1.TabIndex = 0;
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// resetButton
+			// 
+			this.resetButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.resetButton.Enabled = false;
+			this.lp.SetLocalization(this.resetButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "ResetElement", "Text", "Reset element")}));
+			this.resetButton.Location = new System.Drawing.Point(3, 414);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(418, 23);
+			this.resetButton.TabIndex = 5;
+			this.resetButton.Text = "Reset element";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// splitter2
 			// 
@@ -211,7 +233,32 @@
 
         private void ArcControl_Load(object sender, System.EventArgs e)
         {
+            this.BindArc();
+        }
+
+        /// <summary>
+        /// Binds the property grid to the element "Arc1" of the left widget's current instrument.
+        /// </summary>
+        private void BindArc()
+        {
             this.propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Arc1");
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            // Any edit in the grid makes a reset meaningful.
+            this.resetButton.Enabled = true;
+        }
+
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            // Reloading the stored instrumentation rebuilds the arc with its designed values; the
+            // grid is then rebound because the previous element belongs to the old instrument.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SamplesCenter.Elements.ArcControl));
+            this.indicatorWidget1.InstrumentationStream = resources.GetString("indicatorWidget1.InstrumentationStream");
+            this.indicatorWidget1.Invalidate();
+            this.BindArc();
+            this.resetButton.Enabled = false;
         }
 
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
